Printing two different selections of pages can end up in one and the same temp file. The output file takes its name only from the page handed in, while its content comes from the whole list of page IDs being printed. A second print job that starts from the same page with other pages, or with the same pages in another order, therefore overwrites the first. Each distinct selection should get its own file in the temp folder, still recognisable by page name and keeping its extension, and long selections must not produce unusable file names.

The path returned by GetOutputFilePath is the temp folder combined with page.FileName and page.FileType. Nothing else goes into it. What this context prints, however, is decided by _pageIDs: the content of every listed page is concatenated in array order, and an ID listed twice contributes twice. So the name depends on one input and the content on another, and that mismatch is the bug.

Take a page whose FileName is "index" and whose FileType is ".html". A context built with the IDs 3 and 7 returns TempFolder/index.html, and a context built with 3 and 9 returns TempFolder/index.html as well when it is handed the same page. Whichever is written last wins, and anyone still holding the first path reads the wrong pages. With the new name the first gives index_print_3-7.html and the second index_print_3-9.html. The IDs 7 and 3 give index_print_7-3.html, which is right, because the order of the IDs is the order of the output.

I want the name to follow from the selection and not from chance. A random part per context would also keep jobs apart, but every print would then leave a new file in the temp folder, even when the same pages are printed again. With a name built from the IDs, repeating a print job reuses its file. There will be more files than now, one per page and distinct selection, which I accept for a temp folder. Two simultaneous jobs with the same page and the same list still share a path; they ask for the same pages in the same order, so I leave that alone.

A subfolder per selection is the other option, but it would have to exist before anything is written, and relative references in the rendered page would probably stop resolving. Keeping the file directly in the temp folder avoids both questions. The "_print_" marker sits between the page name and the IDs so that a page called "index-3" printed with ID 7 does not meet "index" printed with 3 and 7: the names are index-3_print_7.html and index_print_3-7.html.

Length is the edge case that matters. Joining the IDs is readable for a handful of pages, but a large selection could exceed what a file system allows for one name. I therefore cap the joined text at 64 characters and fall back to a SHA-256 digest of it beyond that. Thirteen four-digit IDs make exactly 64 characters and stay readable; fourteen make 69 and become a digest. The digest in hexadecimal is also 64 characters, so the part built from the IDs never grows past that limit.

The two forms cannot be confused. A readable text of 64 characters always contains hyphens, since a single Int32 is far shorter, whereas the digest has its hyphens stripped. The numbers are formatted with the invariant culture so that the name does not vary with the thread's settings. An empty list simply leaves nothing after the marker, and the path remains valid.

The visible effect for callers is the different file name. Code that uses the returned ZlpFileInfo follows along by itself; whether anything rebuilds the path from FileName and FileType on its own still has to be checked. The signature and the folder stay as they are, and the extension is still page.FileType, appended without a separator. The header comment says the output is named after the page, which is no longer the whole truth, so it has to mention the selection, and so does the comment on the ID array.

A test should pin down that the same page yields different paths for the lists 3, 7 and 3, 9 and 7, 3, and equal paths for two contexts built with equal lists. It should also cover 3, 3 against 3, the step from thirteen to fourteen four-digit IDs, and two long lists that differ only in their last ID.

@@ -2,12 +2,17 @@
  * Rendering context for printing a set of pages at once. It ignores the page, pageItemID and
  * flavor it is given. For the requested area it concatenates the only-active page items or
  * paragraphs of each page ID passed to the constructor, in array order. Output goes to the
- * project's temp folder, named after the page, and rendered pages are not added to publishing.
+ * project's temp folder, named after the page and the set of page IDs, so that different
+ * selections printed from the same page do not overwrite each other. Rendered pages are not
+ * added to publishing.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Template.Core.Entities;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Common;
@@ -25,9 +30,15 @@
 	{
 		/// <summary>
 		/// The order of these IDs sets the output order, and an ID listed twice contributes its
-		/// content twice.
+		/// content twice. Order and repetition therefore also count for the output file name.
 		/// </summary>
 		private readonly Int32[] _pageIDs;
+
+		/// <summary>
+		/// Up to this length the page IDs appear in the output file name as they are. Longer
+		/// lists are replaced by a digest, which has exactly this length.
+		/// </summary>
+		private const Int32 MaximumPageIDsKeyLength = 64;
 
 		#region Constructors
 
@@ -80,9 +91,36 @@
 
 		public override ZlpFileInfo GetOutputFilePath(WebPage page, TemplateProject templateProject, StoreInformation storeInformation)
 		{
-			// FileName and FileType are joined with no separator, so "index" and ".html" give
-			// TempFolder/index.html.
-			return new ZlpFileInfo(ZlpPathHelper.Combine(WebProject.SettingsGeneral.TempFolder.FullName, page.FileName + page.FileType));
+			// The content depends on the page IDs, so the name has to as well. FileType is
+			// appended with no separator, so "index" and ".html" with the page IDs 3 and 7 give
+			// TempFolder/index_print_3-7.html.
+			var fileName = page.FileName + "_print_" + this.GetPageIDsKey() + page.FileType;
+
+			return new ZlpFileInfo(ZlpPathHelper.Combine(WebProject.SettingsGeneral.TempFolder.FullName, fileName));
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Gets a text that is the same for equal lists of page IDs, differs for different ones
+		/// and is short enough to be part of a file name.
+		/// </summary>
+		private String GetPageIDsKey()
+		{
+			var key = String.Join("-", Array.ConvertAll(this._pageIDs, p => p.ToString(CultureInfo.InvariantCulture)));
+
+			if (key.Length <= MaximumPageIDsKeyLength)
+			{
+				return key;
+			}
+
+			using (var algorithm = SHA256.Create())
+			{
+				var hash = algorithm.ComputeHash(Encoding.ASCII.GetBytes(key));
+				return BitConverter.ToString(hash).Replace("-", String.Empty);
+			}
 		}
 
 		#endregion
